When a sheet has very short rows, the outline dots at one level are drawn almost on top of each other and merge into a smear. Today every visible item that has a dot index gets its dot, whatever the distance to the one before, and the caller has no say in it. Let whoever builds the processor ask for a minimum distance between dot centres at the same outline level within a grid, so that dots falling closer than that are left out. Existing construction must keep working and return every dot as now.

GetDots walks each grid from its first to its last actual index, and for every item whose model index is in DotIndices it adds a point centred on the item. Nothing in that loop looks at where the previous dot went. The density of the dots therefore follows the item extents directly, and a run of very short items gives a run of points only a few units apart.

Take four consecutive dotted items at the same outline level, each with Extent 4, at Near 100, 104, 108 and 112. Their centres are 102, 106, 110 and 114, and the present loop returns four points. If a dot is drawn about as wide as that spacing or wider, they touch. The drawing size of a dot is not something this loop knows, so the right threshold has to come from the caller; guessing one here would be wrong for some zoom or unit.

The constructor already takes its measurements, such as buttonSize and groupLineWidth, as plain integers, so a minimum distance fits there as one more integer in the same coordinates as Near and Extent. I want the existing constructor signature left exactly as it stands, because code that builds this class should not need touching. It can forward to a longer constructor with a distance of 0, which means no thinning.

I considered dropping dots by item extent instead, skipping any item shorter than some limit. That is simpler but gives a worse picture: in the example, with a limit above 4, all four dots vanish and the outline looks as if it had no detail there. Measuring from the last dot that was kept thins the run evenly. With a minimum of 6, 102 is kept, 106 is only 4 away and is dropped, 110 is 8 away from 102 and is kept, and 114 is dropped. The result is two points, at 102 and 110, and the user still sees that there are rows.

The comparison has to be made per outline level. The loop picks the level item from LevelGrid by the row's outline level, so dots of different levels are positioned from different level items and do not compete for the same space. If the item at 104 were on another level than the one at 100, both should stay. So I keep the last kept centre for each level in a small dictionary, and only a dot that is really added updates it; updating on dropped dots as well would make a long run of short rows lose everything after its first dot.

I start that record afresh for each grid. Each grid covers its own range of items, and I would rather not assume that the positions in two grids can be compared. The first dot of each level in a grid is therefore always kept. The cost is that two dots on either side of a grid boundary may still sit close together, which I accept and which the requested behaviour allows for.

The bound is strict: a dot exactly at the minimum distance stays, so a minimum of 4 in the example returns all four points. I compare the absolute difference, so with 0 or a negative minimum no dot can ever count as too close, even if positions in a grid ran downwards. That is what makes the old constructor return the same points in the same order. With a positive minimum the list simply gets shorter; it probably matters to nobody that its length no longer equals the number of visible dotted items, but any drawing code that pairs points with indices should be checked before it passes one.

Tests should pin down the four-item example with minimums of 0, 4 and 6, a pair of close items on different levels where both survive, and two grids whose nearest dots are close, where the second grid still begins with its own dot. One more case should use the existing constructor and check that every point comes back. The comment at the top of the file says when items draw nothing, so it needs a sentence about dots being left out on request.

@@ -3,7 +3,8 @@
  * and end line items are drawn, each grid covering a range of model indices. Start and end indices
  * outside the visible range are clamped to the first grid's first or the last grid's last visible
  * item. Otherwise the grids are searched in order. Items outside a grid's visible range are either
- * skipped or given zero extent so they draw nothing.
+ * skipped or given zero extent so they draw nothing. On request, dots that fall too close to the
+ * previous one at the same outline level of a grid are left out as well.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,20 @@
         /// </summary>
         readonly List<PageGrid> grids;
 
+        /// <summary>
+        /// Smallest distance between the centres of two dots at the same outline level of a grid,
+        /// in the units of the grid items. Zero or less keeps every dot.
+        /// </summary>
+        readonly int minDotDistance;
+
         public DrawingGroupProcessorOld(Worksheet sheet, List<int> dotIndices, PageGrid levelGrid, int buttonSize, int groupLineWidth, int groupTailLenght, IDrawingGroupHelper helper, List<PageGrid> grids)
+            : this(sheet, dotIndices, levelGrid, buttonSize, groupLineWidth, groupTailLenght, helper, grids, 0) {
+        }
+
+        public DrawingGroupProcessorOld(Worksheet sheet, List<int> dotIndices, PageGrid levelGrid, int buttonSize, int groupLineWidth, int groupTailLenght, IDrawingGroupHelper helper, List<PageGrid> grids, int minDotDistance)
             : base(sheet, dotIndices, levelGrid, buttonSize, groupLineWidth, groupTailLenght, helper) {
                 this.grids = grids;
+                this.minDotDistance = minDotDistance;
         }
 
         protected override int FirstModelIndex {
@@ -49,14 +61,21 @@
                 return result;
 
             foreach (PageGrid grid in grids) {
+                // Centre of the last dot kept in this grid, by outline level.
+                Dictionary<int, int> lastCentres = new Dictionary<int, int>();
                 for (int index = grid.ActualFirstIndex; index <= grid.ActualLastIndex; index++) {
                     PageGridItem item = grid[index];
                     int modelIndex = item.ModelIndex;
                     if (DotIndices.Contains(modelIndex)) {
-                        // The level grid is indexed by the row's outline level. The dot is centred
-                        // on the item, e.g. Near 100 and Extent 20 give 110.
-                        PageGridItem levelItem = LevelGrid[Helper.GetOutlineLevel(Sheet, modelIndex)];
-                        result.Add(Helper.GetDotPoint(item.Near + item.Extent / 2, levelItem));
+                        int level = Helper.GetOutlineLevel(Sheet, modelIndex);
+                        // The dot is centred on the item, e.g. Near 100 and Extent 20 give 110.
+                        int centre = item.Near + item.Extent / 2;
+                        if (IsDotCrowded(lastCentres, level, centre))
+                            continue;
+                        lastCentres[level] = centre;
+                        // The level grid is indexed by the row's outline level.
+                        PageGridItem levelItem = LevelGrid[level];
+                        result.Add(Helper.GetDotPoint(centre, levelItem));
                     }
                 }
             }
@@ -141,6 +160,17 @@
         }
 
         /// <summary>
+        /// True when the last dot kept at this outline level is closer than the minimum distance.
+        /// A dot exactly at the minimum distance is not crowded.
+        /// </summary>
+        private bool IsDotCrowded(Dictionary<int, int> lastCentres, int level, int centre) {
+            int lastCentre;
+            if (!lastCentres.TryGetValue(level, out lastCentre))
+                return false;
+            return Math.Abs(centre - lastCentre) < minDotDistance;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive.
         /// </summary>
         private bool IsGridItemVisible(PageGrid grid, PageGridItem item) {
